Pressing Destroy on the quarantine screen purges every checked threat at once, with no prompt, even though the screen itself says the removal is permanent. One stray click can wipe items that could otherwise have been restored. Destroy should ask first: say how many threats will be deleted, name them (a short list with a count of the rest when many are checked), warn that this cannot be undone, and let the user cancel. Users who do not want the prompt should be able to turn it off from the dialog, and code hosting the screen should be able to turn it off too.

Today the Destroy button's Clicked handler calls DeleteItems directly. DeleteItems disables the button, sets IsBusy, copies the checked rows out of StyledHelper.Data into an array and awaits Quarantine.PurgeItems on them. Nothing stands between the click and the purge. Restore is harmless because a restored item can be quarantined again. Destroy is not. The subtitle says "Permanently remove threats from your system" and the button is painted red, so the screen already treats it as dangerous. It still does not protect it.

The smallest place to add the prompt is DeleteItems itself, before any state changes. The check belongs after the snapshot of checked rows, because the dialog needs to name exactly the rows that will be purged. It belongs before DeleteButton.Disabled and IsBusy are touched, so a cancel leaves the screen exactly as it was. I move the `StyledHelper.Data.Where(a => a.Checked).ToArray()` snapshot to the top of the method. Its meaning stays the same: the array is still taken once and handed to PurgeItems unchanged, so check changes or Removed events during the purge still cannot alter the set. I put the prompt inside DeleteItems rather than in the Clicked lambda. That way any future caller of DeleteItems gets the same protection, and the lambda stays as it is.

I also add an early return when the snapshot is empty. UpdateCheckedInfo already disables Destroy when checkedCount is 0, so this mostly cannot happen from the UI. But DeleteItems re-enables the button unconditionally at the end of a purge, even if no rows are checked by then. A second click on an empty selection would then pop a dialog saying "Permanently delete 0 threats?", which is silly. Returning early also avoids a pointless PurgeItems call and a "0 Threats Successfully Deleted" title.

For the dialog I use NSAlert from AppKit, which the file already imports. RunModal keeps the flow synchronous: the method returns a bool and DeleteItems simply returns when it is false. A sheet on MainWindowController.Instance.Window would look nicer, since OnInfo already anchors its popup to that window. But it would need a completion callback, and DeleteItems would have to be split around it. The modal alert keeps the purge logic in one straight line. The alert gets a warning style and a pluralised message built with GetText.L._p, the same way the file builds its other counted titles. Its two buttons are "Destroy" first and "Cancel" second. The first button added is the default, and RunModal returns NSAlertButtonReturn.First for it, so confirmation is exactly that return value. Escape or Cancel yields Second and the purge is skipped.

The informative text lists the threats by MalwareName. It uses the same "Unknown" fallback that the Threat column uses when the name is missing, so the dialog and the table agree. Listing every name would make the alert grow without bound if someone checks a few hundred rows. So I cap it with a new private constant, ConfirmListLimit, set to 5, and append a pluralised "and {0} more" line for the remainder. After the names comes a blank line and "This cannot be undone. Deleted threats cannot be restored." That sentence is the whole point of asking.

For the option, I turn on the alert's suppression checkbox, titled "Do not ask again". If the box is ticked and the user confirms, a new public field, ConfirmDestroy, is set to false. DeleteItems checks that field before prompting. Ticking the box and then pressing Cancel does not turn the prompt off. A cancelled dialog should not change behaviour for the next click, so suppression only counts when it comes with a real confirmation.

ConfirmDestroy is a plain public bool field, like DeleteButton next to it, and defaults to true. It lives on the view model instance, and SideMenuViewController keeps one lazily created QuarantineViewModel. So suppression probably lasts for as long as that controller lives, which I take to be the app session. I am deliberately not writing it to user defaults. That would be a stored setting other code might come to rely on, and a session-scoped switch is enough for the first version.

Making the field public also matters for the existing antivirus tests. They take the QuarantineViewModel from a fresh SideMenuViewController. Any test that drives Destroy with rows checked would now block in RunModal. Such a test can set ConfirmDestroy to false before clicking, and then gets exactly today's behaviour. Nothing else those callers rely on changes: the constructor, DeleteButton, its title and colour, and the Restore path through ActionItems all stay the same.

Two examples. With seven rows checked, named A through G, the code today purges all seven immediately and, if PurgeItems returns seven items, shows "7 Threats Successfully Deleted". With the change, the user first sees "Permanently delete 7 threats?", then A, B, C, D, E on separate lines, then "and 2 more", then the warning. Destroy gives the same purge and title as before. Cancel returns before DeleteButton.Disabled or IsBusy change, so the button stays enabled and the title stays "7 Threats Selected". With one checked row whose MalwareName is null, the message reads "Permanently delete 1 threat?" and the list is a single "Unknown".

Edge cases. The names come from the snapshot array, not from a fresh query, so the list always matches what PurgeItems receives. RunModal runs a modal loop on the main thread. Added and Removed handlers that arrive while it is open would have changed StyledHelper.Data but not the snapshot, which is the same isolation the await already gives. If exactly five rows are checked, remaining is 0 and no "and … more" line appears. With six, it says "and 1 more" through the singular form of _p.

Some comments become false and need rewriting. The file header says Destroy "calls DeleteItems, which purges through Quarantine.PurgeItems". It now has to say that DeleteItems asks for confirmation first unless that is turned off. The summary on DeleteItems has to describe the empty-selection return and explain that cancelling leaves the button and busy state alone. The new ConfirmDelete method gets its own summary stating the limit, the "and N more" line and when suppression takes effect.

A test should pin down a few things. With ConfirmDestroy false, Destroy purges the checked rows and reports the count, as now. With nothing checked, DeleteItems neither calls PurgeItems nor touches DeleteButton.Disabled. ConfirmDestroy starts true on a fresh view model. The prompt itself is modal UI, so covering it automatically is awkward. Its text rules are simple enough to check by hand: five names at most, the remainder count, and the "Unknown" fallback.

@@ -2,7 +2,8 @@
  * Drives the quarantine list screen: it mirrors the shared Quarantine's items into
  * StyledHelper.Data, builds the table cells for each column, and offers two actions on the checked
  * rows. Restore is the base class's default action and reaches Quarantine.RestoreItems through
- * ActionItems. The added Destroy button calls DeleteItems, which purges through
+ * ActionItems. The added Destroy button calls DeleteItems, which asks the user to confirm the
+ * permanent removal (unless ConfirmDestroy has been turned off) and then purges through
  * Quarantine.PurgeItems. Both actions report progress by writing ActionProgress. Destroy is
  * disabled when no row is checked, during a purge, and when a restore begins.
  */
@@ -22,10 +23,19 @@
         private Quarantine Quarantine;
         public ContentButtonViewModel DeleteButton;
 
+        /// <summary>
+        /// When true, Destroy asks for confirmation before purging. Ticking "Do not ask again" in
+        /// the confirmation and confirming turns this off for the lifetime of this view model.
+        /// </summary>
+        public bool ConfirmDestroy = true;
+
         private const string ColCheck = "Check";
         private const string ColLocation = "Location";
         private const string ColThreat = "Threat";
         private const string ColDetails = "Details";
+
+        // How many threat names the Destroy confirmation lists before summarising the rest.
+        private const int ConfirmListLimit = 5;
 
         public QuarantineViewModel() : base(null)
         {
@@ -56,23 +66,69 @@
         }
 
         /// <summary>
-        /// Disables Destroy and marks the view busy for the whole purge. It copies the checked rows
-        /// into an array before awaiting, so check changes or Removed events during the purge do
-        /// not alter the set being purged. Afterwards it clears busy and reports how many items
-        /// PurgeItems returned: 2 gives "2 Threats Successfully Deleted".
+        /// Copies the checked rows into an array first, so check changes or Removed events during
+        /// the confirmation or the purge do not alter the set being purged. Does nothing when no
+        /// row is checked. Unless ConfirmDestroy is off, it asks for confirmation and returns
+        /// without touching the button or busy state when the user cancels. Otherwise it disables
+        /// Destroy and marks the view busy for the whole purge, then clears busy and reports how
+        /// many items PurgeItems returned: 2 gives "2 Threats Successfully Deleted".
         /// </summary>
         async Task DeleteItems()
         {
+            var items = StyledHelper.Data.Where(a => a.Checked).ToArray();
+            if (items.Length == 0)
+                return;
+
+            if (ConfirmDestroy && !ConfirmDelete(items))
+                return;
+
             DeleteButton.Disabled = true;
 
             IsBusy = true;
-            var items = StyledHelper.Data.Where(a => a.Checked).ToArray();
             var list = await Quarantine.PurgeItems(obj => ActionProgress = obj, items);
 
             IsBusy = false;
             DeleteButton.Disabled = false;
 
             ProgressTitle = GetText.L._p("{0} Threat Successfully Deleted", "{0} Threats Successfully Deleted", list.Count, list.Count);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the permanent removal of the given rows. The alert names up to
+        /// ConfirmListLimit threats and summarises the rest, so 7 rows list five names followed by
+        /// "and 2 more". Returns true only when the alert's Destroy button is chosen; ticking
+        /// "Do not ask again" takes effect only together with that confirmation.
+        /// </summary>
+        bool ConfirmDelete(QuarantineListItem[] items)
+        {
+            var names = items
+                .Take(ConfirmListLimit)
+                .Select(a => a.Item.MalwareName ?? GetText.L._("Unknown"))
+                .ToList();
+
+            var remaining = items.Length - names.Count;
+            if (remaining > 0)
+                names.Add(GetText.L._p("and {0} more", "and {0} more", remaining, remaining));
+
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = GetText.L._p("Permanently delete {0} threat?", "Permanently delete {0} threats?", items.Length, items.Length),
+                InformativeText = string.Join(Environment.NewLine, names)
+                    + Environment.NewLine + Environment.NewLine
+                    + GetText.L._("This cannot be undone. Deleted threats cannot be restored."),
+                ShowsSuppressionButton = true,
+            };
+            alert.SuppressionButton.Title = GetText.L._("Do not ask again");
+            alert.AddButton(GetText.L._("Destroy"));
+            alert.AddButton(GetText.L._("Cancel"));
+
+            var confirmed = (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+
+            if (confirmed && alert.SuppressionButton.State == NSCellStateValue.On)
+                ConfirmDestroy = false;
+
+            return confirmed;
         }
 
         public override void OnHidePaywall()
